Several main-menu actions fail without saying why. If the advert tool object is not in the scene, the watch-over button throws a bare null reference. A settings index outside 1–4 is silently ignored. A short or missing setBtns array throws an index error. An unassigned settings object or an unloaded capital record breaks the click or the panel refresh with nothing pointing at the cause. Each of these should instead produce a clear error message that names the panel method and what is missing, and leave the panel in a usable state.

MainPanel binds the main-menu buttons and drives a few actions directly instead of pushing another panel. Several of those direct actions reach for objects they never check. When a reference is missing, the result is either an unhelpful engine exception or silence.

WatchOverClick looks up the advert object with GameObject.Find("AdvertTool(Instance)") and immediately calls SendMessage on the result. Find returns null when no object has that exact name. The click then ends in a NullReferenceException inside a directly bound click handler, and the stack trace does not say which object was being looked for. The three-second TimerTool callback has a quieter version of the same problem. It captures sendObj, and if the advert object is destroyed in the meantime, a Unity null comparison is true while the captured reference is not a C# null. SendMessage on it then throws a MissingReferenceException. I want both points to check the object, log an error that names the object and the message that could not be sent, and stop. The first check returns before IsCanWatch is sent and before the timer is started. The second only skips IsWatchOver.

SettingBtnClick calls setting.SetActive(isShowSetBtn) and then flips isShowSetBtn. If setting is not assigned in the inspector, the first line throws and the flip never runs. The failure is still just an NRE with no hint about the field. I add a guard that logs that the setting object is not assigned and returns before the flag changes. That keeps the show/hide alternation consistent for later clicks once the field is fixed. The existing comment about the flag being applied before it flips stays true, and I extend it to describe the unassigned case.

SetOneClick is the place where the comment itself records the weakness. It says other index values do nothing and that setBtns needs at least four entries, but nothing enforces either rule. With setBtns of length 2 and btnIndex 3, the current code reaches setBtns[2].SetActive(false) and throws IndexOutOfRangeException. Under the new lines the same call logs "MainPanel.SetOneClick: setBtns needs 4 entries but has 2, index 3 ignored" and returns without touching audio. With btnIndex 5 and a full array, the current switch matches no case and nothing happens. That is easy to miss when a button's OnClick argument is wired wrong in the inspector. The new default case logs "MainPanel.SetOneClick: unknown button index 5, expected 1 to 4". Valid calls with indexes 1 to 4 and four entries behave exactly as before.

I check the array length once, up front, rather than per case. I considered checking only the indices each case touches, so that indexes 1 and 2 would still work with a two-entry array. The comment already states four entries as the requirement, though, and a panel with only half its sound buttons wired is misconfigured anyway. A single check matching the documented rule is simpler and tells the developer about the problem sooner. A null setBtns is reported as having 0 entries, so the message stays one line.

ShowData runs from both OnEnter and OnResume. It writes capitalData.GetPlayerCapital(CapitalType.Diamond) into realGoldTxt. If the capital record has not been loaded yet, or realGoldTxt is unassigned, the NRE is thrown from inside a panel state callback. That probably leaves the panel manager in the middle of a transition. I read capitalData once into a local so the getter chain is not walked twice. I then log a specific message for whichever piece is missing and return, leaving the text as it is. CapitalData is probably a reference type, given it hangs off the data manager like playerData. That still has to be checked, because a null comparison would not compile on a struct. The getter itself can still throw if dataMng is null. I leave that alone, since it concerns the facade and not this panel.

I use Debuger.LogError for every message because EndLessClick already logs through DebugTool.Debuger with a plain string, and the namespace is imported. Each message starts with "MainPanel." and the method name so the source is obvious in a log. I write the messages in English so they are searchable, even though one existing log line is Chinese. I do not throw new exception types. These are button and lifecycle handlers, and throwing from them only moves the crash, whereas logging and returning keeps the menu alive.

What stays the same matters for the rest of the program. quitIndex, the button fields and the public SetOneClick and ShowData signatures do not change. QuitPanel still resets quitIndex through GetPanel<MainPanel>. The tests that click advertBtn, watchOverBtn or settingBtn and read realGoldTxt see identical behaviour whenever everything is wired. When the data is present, the start test's expectation that realGoldTxt shows the Diamond capital still holds, because the text is produced by the same call.

For tests, I would pin SetOneClick with an index of 0 and of 5 and check that no setBtns entry changes state. I would call it with a three-entry array and index 4 and check that it does not throw and that audio is not touched. I would invoke WatchOverClick with no object named AdvertTool(Instance) in the scene and check that it returns cleanly without scheduling the timer. For ShowData, running OnEnter before capital data exists should leave realGoldTxt's existing text untouched rather than throwing.

Edge cases worth noting: a btnIndex that is invalid but paired with a null setBtns reports 0 entries rather than an unknown index, because the array check comes first. That is the more useful message. The destroyed-object branch in the timer callback relies on Unity's overloaded equality, which is exactly why a plain null check works there.

@@ -116,11 +116,22 @@
     private void WatchOverClick()
     {
         // The target is found by the exact object name AdvertTool(Instance). IsCanWatch is sent at
-        // once, and IsWatchOver follows three seconds later through TimerTool.
+        // once, and IsWatchOver follows three seconds later through TimerTool. If the object is
+        // missing, or is destroyed before the timer fires, an error is logged and nothing is sent.
         GameObject sendObj=GameObject.Find("AdvertTool(Instance)");
+        if (sendObj == null)
+        {
+            Debuger.LogError("MainPanel.WatchOverClick: AdvertTool(Instance) not found, IsCanWatch not sent");
+            return;
+        }
         sendObj.SendMessage("IsCanWatch","true");
         TimerTool.Instance.Invoke(3, () =>
         {
+            if (sendObj == null)
+            {
+                Debuger.LogError("MainPanel.WatchOverClick: AdvertTool(Instance) was destroyed, IsWatchOver not sent");
+                return;
+            }
             sendObj.SendMessage("IsWatchOver","true");
         });
     }
@@ -138,7 +149,13 @@
 
     private void SettingBtnClick()
     {
-        // The flag is applied before it flips, so clicks alternate show, hide, show.
+        if (setting == null)
+        {
+            Debuger.LogError("MainPanel.SettingBtnClick: setting object is not assigned");
+            return;
+        }
+        // The flag is applied before it flips, so clicks alternate show, hide, show. When setting
+        // is unassigned, an error is logged above and the flag does not flip.
         setting.SetActive(isShowSetBtn);
         isShowSetBtn = !isShowSetBtn;
     }
@@ -149,8 +166,14 @@
     public void SetOneClick(int btnIndex)
     {
         // Indexes 1 to 4 turn sound off, sound on, BGM off and BGM on. Each swaps the visible
-        // button of its pair: setBtns[0] and [1] for sound, [2] and [3] for BGM. Other values do
-        // nothing, and setBtns needs at least four entries.
+        // button of its pair: setBtns[0] and [1] for sound, [2] and [3] for BGM. Other values log
+        // an error and change nothing. setBtns needs at least four entries; with fewer, an error
+        // is logged and nothing changes.
+        if (setBtns == null || setBtns.Length < 4)
+        {
+            Debuger.LogError("MainPanel.SetOneClick: setBtns needs 4 entries but has " + (setBtns == null ? 0 : setBtns.Length) + ", index " + btnIndex + " ignored");
+            return;
+        }
         switch (btnIndex)
         {
             case 1:
@@ -173,14 +196,29 @@
                 setBtns[2].SetActive(true);
                 audioMng.SetBGM(true);
                 break;
+            default:
+                Debuger.LogError("MainPanel.SetOneClick: unknown button index " + btnIndex + ", expected 1 to 4");
+                break;
         }
     }
     
     public void ShowData()
     {
         // Only realGoldTxt is written, with the Diamond capital amount; the other text fields are
-        // not set here.
-        realGoldTxt.text = capitalData.GetPlayerCapital(CapitalType.Diamond).ToString();
+        // not set here. If realGoldTxt or the capital data is missing, an error is logged and the
+        // text is left as it is.
+        if (realGoldTxt == null)
+        {
+            Debuger.LogError("MainPanel.ShowData: realGoldTxt is not assigned");
+            return;
+        }
+        CapitalData data = capitalData;
+        if (data == null)
+        {
+            Debuger.LogError("MainPanel.ShowData: capitalData is not loaded, diamond count not shown");
+            return;
+        }
+        realGoldTxt.text = data.GetPlayerCapital(CapitalType.Diamond).ToString();
 
     }
 
